The four axe cuts in the drag handler are four near-identical copies: four levels of nested bounds tests, then the same reveal, rise, sound and hand-off to `axe1Work`, each spelled out with repeated `GameObject.Find` lookups. They differ only in their zone, their step, their hint and whether the partner is lowered and moved first. Any change to how a cut looks or sounds has to be made four times, and the copies can drift apart. Each cut should be described once, by its zone and step. Play must behave exactly as it does now.

Each axe cut in `OnMouseDrag` follows the same recipe. Four nested `if` statements test the object's world position against a rectangle using strict comparisons. The innermost test also requires the Controller's `TreeCutObj.q` to equal the step. Inside, the code hides `Indicators` child number `step`, calls `OnEnableFalse`, and colours the "P"-prefixed partner and its first child fully opaque. It then tweens the partner to local y 2.25 at speed 0.7, plays `AxeSound`, and passes the partner to `axe1Work`. Steps 0 and 2 are high cuts and do only that. Steps 1 and 3 are low cuts: before `OnEnableFalse` they also set the partner and its first child to sorting order 3, and after it they move the partner to a fixed local position (3.328503, -0.27, 0) or (11.6, -0.34, 0).

The recipe is written out in full four times. The partner is looked up with `GameObject.Find("P" + gameObject.transform.name)` up to seven times in a single branch. The only real differences between the copies are the four bounds, the step number, and the optional low-cut position. Those are what should stay visible at each call site. Changing the rise height, the speed or the reveal colour today means four identical edits, and a missed one would make one cut look different from the others.

My plan is to add three small private helpers and reduce every zone branch to one guarded call. `CurrentStep()` reads `q` from the Controller. `InZone(minX, minY, maxX, maxY)` tests the current world position with exactly the same strict comparisons as the nested tests: `x > minX`, `y > minY`, `x < maxX`, `y < maxY`. `AxeCut(step, partnerPos)` carries out the shared recipe. Its `partnerPos` is a nullable `Vector3`. When it is null the cut is a high cut. When it has a value the cut is a low cut, so the sorting order drops to 3 and the partner is moved there. A nullable value is clearer than a separate flag plus an unused position. It also keeps each call site readable, for example `AxeCut(1, new Vector3(3.328503f, -0.27f, 0f))`.

I considered going further and putting all four cuts in a data table, an array of zone records walked in a loop. The branches are not uniform enough for that to help. After steps 0 and 1 the Axe is reset to local (0.24, 0, 0). After step 2 Axe1 is reset to (9.33, 0, 0). After step 3 nothing is reset. The existing comments rely on that reset happening between the first and second zone test of the same drag event, because `axe1Work` has already raised `q` by then. A table would need fields for an optional pose and would hide that ordering inside a loop. Keeping the `Axe` and `Axe1` name checks and the two sequential `if`s per name leaves that behaviour explicit and keeps those comments true where they stand.

I am also leaving the Center1 and Center2 drops and the hint mapping in `OnMouseDown` and `OnMouseUp` alone for now. The centre drops follow a different recipe (camera and Van pans, then `Adding` or the static `next` flag), and folding them in would blur the one purpose of this work.

Order of operations inside a cut matters for faithfulness, so I keep it the same. The hint child is hidden first. For low cuts, the partner's sorting orders are set before `OnEnableFalse` and its position after it. Colours, tween, sound and `axe1Work` follow in the original order.

The one structural change is that the partner and its two sprites are looked up once, before `OnEnableFalse`, instead of after it. That is safe. `OnEnableFalse` only touches this object's own components, sprite colour and tweens, and its `Destroy` calls are deferred to the end of the frame. Nothing it does can change what `GameObject.Find` returns for the partner.

Short-circuiting has to match as well. In the nested form, the Controller is only looked up once the position is already inside the rectangle, because the `q` test sits on the innermost line with `&&`. Writing `InZone(...) && CurrentStep() == n` keeps that property: `CurrentStep` is not evaluated for positions outside the zone. `InZone` reads `gameObject.transform.position` at call time. So the second test for the same name still sees the pose set just before it, as it does now.

Take the Axe at world (0.5, 0.0) with `q` at 0. Under the present lines: -0.14 < 0.5, -0.81 < 0.0, 0.5 < 1.76, 0.0 < 0.31 and `q == 0` all hold. The code hides child 0, retires the drag, reveals and raises the partner, plays the sound and calls `axe1Work`, which raises `q` to 1. The axe is then set to local (0.24, 0, 0) with zero rotation, and the second zone is tested against that new position with `q` at 1. Under the new lines, `InZone(-0.14f, -0.81f, 1.76f, 0.31f)` is true and `CurrentStep()` returns 0, so `AxeCut(0, null)` runs the same sequence. The same pose reset follows, and the second test `InZone(-0.67f, -2.78f, 2.11f, -1.72f) && CurrentStep() == 1` sees the same position and step as before.

Now take Axe1 at world (9.0, -2.0) with `q` at 3. The first Axe1 zone fails on y, because -2.0 is not above -0.82, both before and after. The second zone holds: 9.0 > 8.22, -2.0 > -2.9, 9.0 < 10.72, -2.0 < -1.61. Today that branch hides child 3, sets both partner sprites to order 3, retires the drag, moves the partner to (11.6, -0.34, 0), reveals and raises it, plays the sound and calls `axe1Work`. With the new lines, `AxeCut(3, new Vector3(11.6f, -0.34f, 0f))` does the same things in the same order. As before, no axe pose reset follows.

Edges stay edges. An axe at exactly x = -0.14 or y = 0.31 is outside the first zone under both forms, because every comparison remains strict. A point inside a zone with the wrong `q` does nothing in either form. The dragged object is still repositioned every frame before any test, and `ActionMoveEvent` still fires afterwards.

Some comments need to move with the code. The note about the partner rising and `axe1Work` raising `q` moves into the summary of `AxeCut`, because that is now where the behaviour lives. So does the low-cut note about sorting order 3 and the fixed spot; a short line at the step 1 call site points to it. The comments about the axe's fixed pose and the Axe1 reset stay beside the pose lines they describe. The zone-range comments above each branch still state the same bounds, which now also appear as the `InZone` arguments. The class header and the `OnEnableFalse` summary remain accurate. In particular, the statements after `OnEnableFalse` inside `AxeCut` still run because the `Destroy` calls are deferred.

No caller notices anything. `TreeCutObj` probably still only adds this component with `AddComponent` and reads nothing new from it. The three helpers are private, the public fields `Pos`, `cPos` and `Sort` and the three events are unchanged, and no name that another file uses is touched.

A test for this should drive each of the four steps by placing the object inside its zone with the matching `q`. It should then check which `Indicators` child was hidden, the partner's and its child's sorting order and colour, the partner's local position for the low cuts, and that `axe1Work` received the partner. It should also check that a position on a zone boundary, or the right position with the wrong `q`, leaves everything untouched. Finally, it should pin down that after a step 0 or step 2 cut, the same drag event evaluates the following zone against the raised `q`.

@@ -41,6 +41,25 @@
 
     }
 
+    /// <summary>
+    /// The step counter q on the Controller's TreeCutObj, read fresh on every call because
+    /// axe1Work raises it in the middle of a drag.
+    /// </summary>
+    int CurrentStep()
+    {
+        return GameObject.Find("Controller").GetComponent<TreeCutObj>().q;
+    }
+
+    /// <summary>
+    /// True when the object's world position lies strictly inside the given bounds. Points on an
+    /// edge count as outside.
+    /// </summary>
+    bool InZone(float minX, float minY, float maxX, float maxY)
+    {
+        Vector3 p = gameObject.transform.position;
+        return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+    }
+
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -98,6 +117,41 @@
         iTween.Stop(gameObject);
     }
 
+    /// <summary>
+    /// Performs the axe cut for the given step. It hides that step's hint, retires this draggable,
+    /// reveals the "P"-prefixed partner and its first child, sends the partner up to local y 2.25
+    /// at speed 0.7, plays AxeSound and calls axe1Work, which raises q by one at once and, a
+    /// second later, hides the partner and advances the tree. For a low cut partnerPos is given:
+    /// the partner and its first child drop to sorting order 3 and the partner is moved there
+    /// before it is shown, so that cut appears at a different place and layer from the high one.
+    /// </summary>
+    void AxeCut(int step, Vector3? partnerPos)
+    {
+        GameObject.Find("Indicators").transform.GetChild(step).gameObject.SetActive(false);
+        GameObject partner = GameObject.Find("P" + gameObject.transform.name);
+        tk2dSprite partnerSprite = partner.GetComponent<tk2dSprite>();
+        tk2dSprite partnerChildSprite = partner.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>();
+
+        if (partnerPos.HasValue)
+        {
+            partnerSprite.SortingOrder = 3;
+            partnerChildSprite.SortingOrder = 3;
+        }
+
+        OnEnableFalse();
+
+        if (partnerPos.HasValue)
+        {
+            partner.transform.localPosition = partnerPos.Value;
+        }
+
+        partnerSprite.color = new Color(1.0f, 1.0f, 1f, 1f);
+        partnerChildSprite.color = new Color(1.0f, 1.0f, 1f, 1f);
+        iTween.MoveTo(partner, iTween.Hash("y", 2.25f, "speed", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+        GameObject.Find("AxeSound").GetComponent<AudioSource>().Play();
+        GameObject.Find("Controller").GetComponent<TreeCutObj>().axe1Work(partner);
+    }
+
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -110,123 +164,40 @@
         // ignored here.
         if (gameObject.transform.name == "Axe")
         {
-            if (gameObject.transform.position.x > -0.14f)
-            {
-                if (gameObject.transform.position.y > -0.81f)
-                {
-                    if (gameObject.transform.position.x < 1.76f)
-                    {
-                        if (gameObject.transform.position.y < 0.31f && GameObject.Find("Controller").GetComponent<TreeCutObj>().q == 0)
-                        {
-                            GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-                            OnEnableFalse();
-
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            // The partner rises to local y 2.25 at speed 0.7. axe1Work raises q by
-                            // one at once and, a second later, hides the partner and advances the
-                            // tree.
-                            iTween.MoveTo(GameObject.Find("P" + gameObject.transform.name), iTween.Hash("y", 2.25f, "speed", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-                            GameObject.Find("AxeSound").GetComponent<AudioSource>().Play();
-                            GameObject.Find("Controller").GetComponent<TreeCutObj>().axe1Work(GameObject.Find("P" + gameObject.transform.name));
-                            // The axe gets a fixed local pose before the next zone test reads its
-                            // position. By then q has already been raised by axe1Work, so the
-                            // second block checks against the new value.
-                            gameObject.transform.localPosition = new Vector3(0.24f, 0f, 0f);
-                            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-                        }
-                    }
-                }
+            if (InZone(-0.14f, -0.81f, 1.76f, 0.31f) && CurrentStep() == 0)
+            {
+                AxeCut(0, null);
+                // The axe gets a fixed local pose before the next zone test reads its
+                // position. By then q has already been raised by axe1Work, so the
+                // second block checks against the new value.
+                gameObject.transform.localPosition = new Vector3(0.24f, 0f, 0f);
+                gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             }
             // The second axe zone is -0.67 < x < 2.11 and -2.78 < y < -1.72, live only at q 1.
-            if (gameObject.transform.position.x > -0.67f)
-            {
-                if (gameObject.transform.position.y > -2.78f)
-                {
-                    if (gameObject.transform.position.x < 2.11f)
-                    {
-                        if (gameObject.transform.position.y < -1.72f && GameObject.Find("Controller").GetComponent<TreeCutObj>().q == 1)
-                        {
-                            GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(false);
-                            // The partner and its first child drop to sorting order 3 and are
-                            // moved to a fixed local spot before being shown, so this cut appears
-                            // at a different place and layer from the first one.
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().SortingOrder = 3;
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SortingOrder = 3;
-
-                            OnEnableFalse();
-
-                            GameObject.Find("P"+gameObject.transform.name).transform.localPosition = new Vector3(3.328503f, -0.27f, 0f);
-
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1.0f);
-                            iTween.MoveTo(GameObject.Find("P" + gameObject.transform.name), iTween.Hash("y", 2.25f, "speed", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-                            GameObject.Find("AxeSound").GetComponent<AudioSource>().Play();
-                            GameObject.Find("Controller").GetComponent<TreeCutObj>().axe1Work(GameObject.Find("P" + gameObject.transform.name));
-                            gameObject.transform.localPosition = new Vector3(0.24f, 0f, 0f);
-                            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-                        }
-                    }
-                }
+            // This is a low cut, so the partner is shown at a fixed spot on sorting order 3.
+            if (InZone(-0.67f, -2.78f, 2.11f, -1.72f) && CurrentStep() == 1)
+            {
+                AxeCut(1, new Vector3(3.328503f, -0.27f, 0f));
+                gameObject.transform.localPosition = new Vector3(0.24f, 0f, 0f);
+                gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             }
         }
         // Axe1 repeats the two-zone pattern for the second tree: 8.29 < x < 10.57 and -0.82 < y <
         // 0.6 at q 2, then 8.22 < x < 10.72 and -2.9 < y < -1.61 at q 3.
         if (gameObject.transform.name == "Axe1")
         {
-            if (gameObject.transform.position.x > 8.29f)
-            {
-                if (gameObject.transform.position.y > -0.82f)
-                {
-                    if (gameObject.transform.position.x < 10.57f)
-                    {
-                        if (gameObject.transform.position.y < 0.6f && GameObject.Find("Controller").GetComponent<TreeCutObj>().q == 2)
-                        {
-                            GameObject.Find("Indicators").transform.GetChild(2).gameObject.SetActive(false);
-                            OnEnableFalse();
-
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            iTween.MoveTo(GameObject.Find("P" + gameObject.transform.name), iTween.Hash("y", 2.25f, "speed", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-                            GameObject.Find("AxeSound").GetComponent<AudioSource>().Play();
-                            GameObject.Find("Controller").GetComponent<TreeCutObj>().axe1Work(GameObject.Find("P" + gameObject.transform.name));
-                            // Axe1 is reset to local (9.33, 0, 0) for its second cut. The q 3
-                            // branch below sets no such pose, and onWork1's q 4 branch adds no new
-                            // drag to Axe1.
-                            gameObject.transform.localPosition = new Vector3(9.33f, 0f, 0f);
-                            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-                        }
-                    }
-                }
-            }
-            if (gameObject.transform.position.x > 8.22f)
-            {
-                if (gameObject.transform.position.y > -2.9f)
-                {
-                    if (gameObject.transform.position.x < 10.72f)
-                    {
-                        if (gameObject.transform.position.y < -1.61f && GameObject.Find("Controller").GetComponent<TreeCutObj>().q == 3)
-                        {
-                            GameObject.Find("Indicators").transform.GetChild(3).gameObject.SetActive(false);
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().SortingOrder = 3;
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SortingOrder = 3;
-
-                            OnEnableFalse();
-
-                            GameObject.Find("P" + gameObject.transform.name).transform.localPosition = new Vector3(11.6f, -0.34f, 0f);
-
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1.0f);
-                            iTween.MoveTo(GameObject.Find("P" + gameObject.transform.name), iTween.Hash("y", 2.25f, "speed", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-                            GameObject.Find("AxeSound").GetComponent<AudioSource>().Play();
-                            GameObject.Find("Controller").GetComponent<TreeCutObj>().axe1Work(GameObject.Find("P" + gameObject.transform.name));
-
-                        }
-                    }
-                }
+            if (InZone(8.29f, -0.82f, 10.57f, 0.6f) && CurrentStep() == 2)
+            {
+                AxeCut(2, null);
+                // Axe1 is reset to local (9.33, 0, 0) for its second cut. The q 3
+                // branch below sets no such pose, and onWork1's q 4 branch adds no new
+                // drag to Axe1.
+                gameObject.transform.localPosition = new Vector3(9.33f, 0f, 0f);
+                gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            }
+            if (InZone(8.22f, -2.9f, 10.72f, -1.61f) && CurrentStep() == 3)
+            {
+                AxeCut(3, new Vector3(11.6f, -0.34f, 0f));
             }
         }
         // The Center1 zone is 1.09 < x < 4.52 and -1.65 < y < 0.79, with no q check.
